The two OTA packet lengths on the BLE models are free text, and nothing tells the user when an entry is unusable. A maximum single package length of "300" is taken as quietly as "256" or "512", and a per-transfer length of "abc" or "0" looks fine until something tries to use it. We want a bound view to mark such an entry on the field itself, with a short reason, and a way to ask a model whether any entry is currently bad. Whatever is typed must still be stored unchanged, and a blank field should not be marked.

Both packet lengths are strings, and their setters do two things: assign the backing field and raise a change notification. The comments say so plainly. The one on the per-transfer length admits that nothing checks for a numeric or positive value, and the one on the single package length says "300" is accepted as readily as "256" or "512". Yet the summary on that second property names 256 and 512 as the maximum sizes, so the class documents a rule that it never reports on.

The cause is that the model has no channel for saying "I hold this, but it is not usable". A change notification only says that a value moved. Any judgement is left to whatever parses the text later, by which time the user has probably left the field and started a transfer. The right moment to speak is when the value is set, and the right place is the base class, because BLECloudModel, BLEMcuModel, the two door lock models and the two mesh models all inherit these properties.

One option is to turn the properties into integers. That would break every binding and caller that passes strings, and it would lose half-typed text. Another is to throw from the setter, or to refuse the assignment. Both change what existing code gets back after an assignment, and a setter that refuses leaves the screen and the model disagreeing. I want storage to stay exactly as it is and the verdict to sit beside it.

The platform already has a contract for that: INotifyDataErrorInfo in System.ComponentModel. It offers HasErrors, GetErrors and an ErrorsChanged event, and WPF bindings listen to it by default. If the views are WPF, which is probable given the bindable style here, they mark the field without changes of their own. It also leaves room for any command that wants to consult HasErrors before starting, though I am not making anything refuse to run.

For state I keep a small dictionary from property name to message, holding an entry only while that property's text is bad. HasErrors is then just whether the dictionary has entries, and GetErrors looks up one name. Deriving the verdict afresh on every query would also work, but the event should fire only when a verdict changes, and that needs the previous verdict remembered somewhere.

The rule for OtaTransEveryLen is a whole number above zero. For MaxSinglePackageLen it is one of the two documented sizes, kept in a single array that also supplies the wording of the message, so the rule and its text cannot drift apart. I am tempted to compare the two lengths with each other as well, but nothing in these lines says that one must fit inside the other, and a guessed rule would mark settings that may be perfectly good.

Parsing uses NumberStyles.Integer with the invariant culture. That tolerates surrounding spaces and a leading sign, so " 256 " is not marked. An ordinary integer parse elsewhere would probably accept the same text, and warning about something that works would be worse than silence. Text too large for an int, such as "99999999999", fails the parse and is marked. The message calls for a positive whole number, which is slightly loose for that case but still points at the right field.

Blank needs a deliberate answer. A fresh model holds null in both fields and its setters have not run, so it has no errors. If clearing a box produced one, two models with equally empty fields would report differently depending on their history. So null, empty and whitespace-only text all count as not filled in yet and are not marked. The consequence is that HasErrors being false does not prove the lengths are present, and the field comments must keep warning that parsing code has to cope with missing or bad text.

Take MaxSinglePackageLen set to "300" on a fresh model. Today the field becomes "300", one change notification goes out, and that is all. With the check, the field still becomes "300" and the same notification goes out, but before it ErrorsChanged fires for that property, HasErrors goes from false to true, and GetErrors returns "Length must be 256 or 512." Setting "512" afterwards removes the entry, fires ErrorsChanged again and brings HasErrors back to false. For OtaTransEveryLen, "0" yields "Length must be a positive whole number." while "128" yields nothing.

Ordering inside the setter matters. I store first, then update the verdict, then raise the existing notification. A listener reacting to the property change therefore sees a HasErrors that already matches the new text, and a listener reacting to ErrorsChanged can already read the new value. Assigning the same bad text twice still raises the property notification each time, as the header promises, but ErrorsChanged stays quiet the second time because the message is the same. HasErrors gets its own change notification only when it actually flips, so going from one bad field to two does not announce it again.

GetErrors called with a null or empty name asks for problems belonging to the object as a whole. It would be easy to return every message there, but WPF puts that question to a bound value that is itself an error source, so a panel bound to the whole model could be outlined because one text box is wrong. Both rules here concern a single property, so the answer to that question is an empty sequence. The guard also keeps a null key away from the dictionary, which would throw on it.

Two things outside this class deserve a look. The parent class probably does not implement the same interface or declare a member called HasErrors; if it does, the two need reconciling. And if a derived model presets a single package length other than 256 or 512, it will now show as marked from the start. That would be the check doing its job, but it is better learned before release. The header and both field comments also have to change, since they describe the lengths as wholly unchecked.

Tests should pin the boundary cases on any concrete model: "1" clean and "0", "-5" and "abc" marked for the per-transfer length; "256" and "512" clean and "300" marked for the package length; null, "" and "  " clean for both. Each case should also assert that the property returns exactly the string assigned. Beyond that, count events: one ErrorsChanged for a repeated bad value, one more on correction, and HasErrors staying true when only one of two bad fields is fixed. A last case should confirm that an empty property name yields no messages even while a field is marked.

@@ -3,16 +3,58 @@
  * OTA protocol version, each paired with the list of choices it is picked from, plus the OTA file
  * path and two packet lengths kept as text. Each setter stores the value and then raises a change
  * notification for that property. There is no equality check, so assigning the same value again
- * still notifies bindings.
+ * still notifies bindings. The two packet lengths are also checked as they are set: unusable text
+ * is stored all the same, but is reported through INotifyDataErrorInfo so that a bound view can
+ * mark the field.
  */
 using DebugHelper.Common.Enum;
 using DebugHelper.Common.Model;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace DebugHelper.Ble.Model
 {
-    public class BLEBaseModel : BaseDataModel
+    public class BLEBaseModel : BaseDataModel, INotifyDataErrorInfo
     {
+        private static readonly int[] AllowedMaxSinglePackageLens = { 256, 512 };
+
+        /// <summary>
+        /// Message for each length property whose current text is unusable, keyed by property
+        /// name. A property without an entry has nothing to report.
+        /// </summary>
+        private readonly Dictionary<string, string> _lengthErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one packet length holds unusable text. Blank lengths do not count.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return this._lengthErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property. A null or empty name asks about the model as a
+        /// whole, which has no errors of its own, so the result is then empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (!string.IsNullOrEmpty(propertyName) && this._lengthErrors.TryGetValue(propertyName, out error))
+            {
+                return new[] { error };
+            }
+            return new string[0];
+        }
+
         /// <summary>
         /// Backing list of the selectable work statuses. Replacing it does not clear or reset
         /// WorkStatus, and nothing here requires WorkStatus to be one of its entries.
@@ -99,8 +141,8 @@
         }
 
         /// <summary>
-        /// Kept as text, so nothing here checks that it is numeric or positive; null, empty or
-        /// non-numeric input must be handled wherever it is parsed.
+        /// Kept as text. The setter reports anything but a positive whole number without rejecting
+        /// it, so null, empty or non-numeric input must still be handled wherever it is parsed.
         /// </summary>
         private string _otaTransEveryLen;
 
@@ -113,13 +155,14 @@
             set
             {
                 this._otaTransEveryLen = value;
+                UpdateLengthError(nameof(OtaTransEveryLen), CheckOtaTransEveryLen(value));
                 RaisePropertyChanged(() => OtaTransEveryLen);
             }
         }
 
         /// <summary>
-        /// Like OtaTransEveryLen, stored as an unvalidated string, so a value such as "300" is
-        /// accepted here as readily as "256" or "512".
+        /// Like OtaTransEveryLen, stored as text whatever it holds. A value such as "300" is kept
+        /// but reported, because only "256" and "512" are valid sizes.
         /// </summary>
         private string _maxSinglePackageLen;
 
@@ -132,7 +175,64 @@
             set
             {
                 this._maxSinglePackageLen = value;
+                UpdateLengthError(nameof(MaxSinglePackageLen), CheckMaxSinglePackageLen(value));
                 RaisePropertyChanged(() => MaxSinglePackageLen);
+            }
+        }
+
+        private static string CheckOtaTransEveryLen(string text)
+        {
+            int length;
+            if (string.IsNullOrWhiteSpace(text) || (TryParseLength(text, out length) && length > 0))
+            {
+                return null;
+            }
+            return "Length must be a positive whole number.";
+        }
+
+        private static string CheckMaxSinglePackageLen(string text)
+        {
+            int length;
+            if (string.IsNullOrWhiteSpace(text)
+                || (TryParseLength(text, out length) && Array.IndexOf(AllowedMaxSinglePackageLens, length) >= 0))
+            {
+                return null;
+            }
+            return "Length must be " + string.Join(" or ", AllowedMaxSinglePackageLens) + ".";
+        }
+
+        private static bool TryParseLength(string text, out int length)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out length);
+        }
+
+        /// <summary>
+        /// Records the message for a property, or clears it when error is null, and notifies only
+        /// if that changes what is reported.
+        /// </summary>
+        private void UpdateLengthError(string propertyName, string error)
+        {
+            string current;
+            this._lengthErrors.TryGetValue(propertyName, out current);
+            if (current == error)
+            {
+                return;
+            }
+
+            bool hadErrors = this.HasErrors;
+            if (error == null)
+            {
+                this._lengthErrors.Remove(propertyName);
+            }
+            else
+            {
+                this._lengthErrors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (this.HasErrors != hadErrors)
+            {
+                RaisePropertyChanged(() => HasErrors);
             }
         }
     }
